Every pass over the object hierarchy (dumping it, applying sync results, looking up an id) uses one stack frame per level, so the depth of a repository's folders decides whether the process survives. Stack exhaustion cannot be caught, and one unusually deep chain is enough. A lookup also keeps stepping through the remaining siblings at every level after it has found its node. We want all passes to cope with any depth that memory allows, and lookups to stop at the first match. Visiting order, dump text, pruning by visitors and lookup results must stay exactly as they are.

The tree is traversed in three places, and each has its own recursion. `_Dump` prints a node and calls itself for every child with `depth + 1`. `_Walk` hands a node to a visitor and calls itself for every child unless the visitor answers false. `_Find` compares an id and calls itself for every child with a `ref` result. All three are the same pre-order traversal written out by hand, and all three spend one call frame, plus a live `foreach` enumerator, per level.

The depth of that recursion comes from data. Folders on a content server can be nested as far as users like, and nothing in these methods bounds it. Normal repositories are probably shallow enough, but when the limit is hit the result is a stack overflow, which .NET does not let the process catch. A caller has no way to turn it into a failed query, so I would rather not have the limit at all.

The lookup has a second weakness. `_Find` returns early when `result` is already set, but that check sits at the top of the callee. The `foreach` in each ancestor is unaware of the match and goes on calling `_Find` for every remaining sibling, only for each call to return at once. The answer is right, yet the work after the match grows with the width of the tree along the path.

Take a root with 500 cabinets where the wanted id belongs to the first. Today `_Find` is entered once for the root, once for the matching cabinet, and 499 more times for the others, so 501 calls in all. With a traversal that can simply be abandoned, the root's id is compared, then the first cabinet's id, and the method returns after two comparisons. The returned node is the same one, because the order in which ids are compared does not change.

The plan is one private cursor, `NodeCursor`, that holds its position in a `Stack` of child enumerators, with the three operations built on top of it. The enumerators are the same ones the nested `foreach` loops keep open today; they just live on the heap. Depth falls out of the structure: the stack starts with a one-element sequence holding the root, so `Depth` is the stack count minus one, giving 0 for the root, 1 for its children and so on.

I considered the more common form of an explicit stack, which pushes the child nodes themselves. To keep left-to-right order it has to copy and reverse each child list, and it would need the depth stored beside every node. It would also read a whole child list up front, where the present loops advance one child at a time. Stacking enumerators keeps both the order and the lazy advance without either cost.

A plain `yield return` iterator is tempting as well, and would suit the dump and the lookup. It does not suit `_Walk`, because the visitor decides after seeing a node whether its children are to be entered, and an iterator has no natural way to receive that answer. Passing it a predicate would move the visitor call inside the iterator and leave an empty loop outside. A cursor with a `SkipChildren` method lets the walk say what it means.

Timing matters more than anything else here. Today the visitor runs first and `node.Children` is read afterwards, so if a visitor changes a node's children while visiting it, the walk goes into the new ones. The cursor must keep that. `MoveNext` therefore opens the children of the current node only when the caller asks for the next node, never when it first arrives at one. Reading children eagerly would look harmless and could walk a stale list after a sync.

The pruning rule has three states and has to survive literally: only an explicit false stops the descent, while true and null both continue. The comparison with false stays as it is and now triggers `SkipChildren`. That clears a flag which the next `MoveNext` sets back to true, so pruning affects one node only. If the visitor rejects the root, nothing is pushed, the one-element sequence is exhausted, and the walk ends, just as the early return does now.

For the dump, `_Dump` stays as the method that formats a single node, and `Dump` drives it with the cursor's current node and depth. Consider a parentless root with a cabinet, a folder in that cabinet, and a second cabinet. The current code skips the root and emits lines prefixed `++1|`, `++++2|` and `++1|`. The cursor reports depths 0, 1, 2 and 1 for the same four nodes, so the same three lines come out in the same order. The default value of the `depth` parameter only served to start the recursion, so it goes.

`_Find` can return the node directly in place of filling a `ref` argument, with null for no match. `AddObjects` and `FindChildren` each lose the null local they declare for that purpose. The comment in `AddObjects` about inserting only the first added object remains true, and I am deliberately leaving that rule alone. `FindChildren` keeps its null-conditional return, so an unknown id still gives null and a known one still gives an array of child ids.

Enumerators have to be disposed on every way out. `foreach` does this implicitly, including when a visitor throws. The cursor disposes each enumerator as it runs dry, and its own `Dispose` releases whatever is still open, deepest first, which matches the unwinding order now. All three users wrap it in `using`, so an early return from a lookup or an exception from a visitor leaves nothing behind.

One case does behave differently, and not for the better or worse in any useful sense: a hierarchy that contained a cycle. Recursion would overflow the stack, whereas the cursor would keep pushing enumerators until memory ran out, unless a lookup found its match or a visitor pruned the branch first. Parent and child links on a server should make this impossible, and adding a visited set would cost every traversal for a state that is already broken, so I leave it out. The depot calls the public methods for sync, add, invalidate and child lookup, and none of their signatures change.

Tests should pin the equivalence first: a small uneven tree whose dump lines are compared exactly, a recording visitor that returns false, null and true on different nodes to fix the order and the pruning, and one that replaces a node's children during its visit. Then come the new guarantees. A chain of perhaps a hundred thousand nodes should dump, walk and resolve its deepest id without trouble, and a lookup for an id that occurs twice should return the children of the first one in depth-first order.

@@ -1,8 +1,9 @@
 /*
  * Holds the object hierarchy under a parentless root node whose children are the cabinets. Sync
- * methods walk the whole tree depth-first with a visitor built from a pool sync result; lookups
- * search the tree recursively by id.
+ * methods walk the whole tree depth-first with a visitor built from a pool sync result. Dumps,
+ * walks and lookups share one cursor that keeps its position on the heap instead of recursing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,22 +32,20 @@
     public IEnumerable<string> Dump()
     {
       var coll = new Collection<string>();
-      _Dump(fCabinets, coll);
+      using (var cursor = new NodeCursor(fCabinets))
+      {
+        while (cursor.MoveNext()) _Dump(cursor.Current, coll, cursor.Depth);
+      }
       return coll;
     }
 
-    private void _Dump(CmsNode node, ICollection<string> output, int depth = 0)
+    private void _Dump(CmsNode node, ICollection<string> output, int depth)
     {
       if (node.Parent != null)
       {
         // Example: a node at depth 2 gets the prefix "++++2|".
         var prefix = new string('+', depth * 2) + depth + "|";
         output.Add(prefix + node);
-      }
-
-      foreach (var child in node.Children)
-      {
-        _Dump(child, output, depth + 1);
       }
     }
 
@@ -81,10 +80,9 @@
     public void AddObjects(CmsSyncResult result)
     {
       // insert the first added object into the container
-      CmsNode container = null;
       // Only the first added object is inserted, and nothing happens when the container id is not
       // in the tree.
-      _Find(fCabinets, result.ContainerId, ref container);
+      var container = _Find(fCabinets, result.ContainerId);
 
       var added = result.AddedObjects.FirstOrDefault();
       if (added != null)
@@ -101,8 +99,7 @@
 
     public IEnumerable<CmsId> FindChildren(CmsId id)
     {
-      CmsNode node = null;
-      _Find(fCabinets, id, ref node);
+      var node = _Find(fCabinets, id);
       
       return node?.Children?.Select(nd => nd.Id).ToArray();
     }
@@ -111,34 +108,73 @@
 
     private void _Walk(CmsNode node, ICmsNodeVisitor visitor)
     {
-      var more = visitor.Visit(node);
-      // Only an explicit false stops descent; true and null both continue into children.
-      if (more == false) return;
-
-      foreach (var child in node.Children)
+      using (var cursor = new NodeCursor(node))
       {
-        _Walk(child, visitor);
+        while (cursor.MoveNext())
+        {
+          // Only an explicit false stops descent; true and null both continue into children.
+          if (visitor.Visit(cursor.Current) == false) cursor.SkipChildren();
+        }
       }
     }
 
-    private void _Find(CmsNode node, CmsId id, ref CmsNode result)
+    private CmsNode _Find(CmsNode node, CmsId id)
     {
-      // Once a match is set, the rest of the search returns at once, so the first depth-first
-      // match wins.
-      if (result != null) return;
-
-      if (node.Id == id)
+      using (var cursor = new NodeCursor(node))
       {
-        result = node;
-        return;
+        while (cursor.MoveNext())
+        {
+          // The search ends here, so the first depth-first match wins.
+          if (cursor.Current.Id == id) return cursor.Current;
+        }
       }
-
-      foreach (var child in node.Children)
-      {
-        _Find(child, id, ref result);
-      }
+      return null;
     }
 
     #endregion
+
+    /// <summary>
+    /// Depth-first cursor over a node and everything below it, parents before children. Children
+    /// of the current node are read only by the next MoveNext, so changes made to them while the
+    /// node is being visited are seen.
+    /// </summary>
+    private sealed class NodeCursor : IDisposable
+    {
+      // One open enumerator per level; the bottom one holds just the start node.
+      private readonly Stack<IEnumerator<CmsNode>> fOpen = new Stack<IEnumerator<CmsNode>>();
+      private bool fDescend;
+
+      public NodeCursor(CmsNode root)
+      {
+        fOpen.Push(Enumerable.Repeat(root, 1).GetEnumerator());
+      }
+
+      public CmsNode Current { get { return fOpen.Peek().Current; } }
+
+      public int Depth { get { return fOpen.Count - 1; } }
+
+      public bool MoveNext()
+      {
+        if (fDescend) fOpen.Push(Current.Children.AsEnumerable().GetEnumerator());
+        fDescend = true;
+
+        while (fOpen.Count > 0)
+        {
+          if (fOpen.Peek().MoveNext()) return true;
+          fOpen.Pop().Dispose();
+        }
+        return false;
+      }
+
+      public void SkipChildren()
+      {
+        fDescend = false;
+      }
+
+      public void Dispose()
+      {
+        while (fOpen.Count > 0) fOpen.Pop().Dispose();
+      }
+    }
   }
 }
